Tuck and WhyStillExposed each spell out their own copy of the rule that decides whether an inner triangle is left uncovered by the outer layer. The report is meant to explain what the tucking pass leaves behind, so the two must agree, yet today a change to the rule in one pass can silently miss the other. Have that decision written once and used by both. This is a tidy-up only: the exposed count, moved points, measured areas, panel totals and report text all stay exactly as they are, and so do the public signatures.

Both public passes begin with the same work. For every inner triangle they reject one with fewer than three entries or with an index past the end of the inner vertices, take the three corners, average them into a centroid, ask OutwardNormal for a direction, skip the triangle if there is none, and skip it again if Covered finds the outer layer along that direction. What survives is an exposed triangle. Tuck counts it and collects its points; WhyStillExposed adds its area to one of two causes and to a panel. The class summary already says that the two passes follow the same sequence, but the code only keeps that promise by repetition.

That repetition matters because the second pass reports on the first. If someone adjusts the skip condition or the place the ray starts from in Tuck alone, WhyStillExposed goes on describing a different set of triangles, and its figures no longer explain what the tuck leaves visible. Nothing would fail to compile. I want one private iterator, ExposedTriangles, that owns the decision, with each pass keeping only what it does with the result.

The iterator yields the triangle's position in the list, the index array and the centroid. Tuck needs only the index array. WhyStillExposed needs all three: the position to look up the panel, the array to measure the area, and the centroid for the Nearest test that separates the two causes. Returning a bare yes or no per triangle would leave the index checks and the centroid repeated in both loops, which is a good part of the duplication. I pass the grids in instead of building them inside, because Tuck goes on to use the body grid when it moves points, and building it twice would be waste.

The one real difference between the loops is the area check. WhyStillExposed drops a triangle whose area is at or below 1e-12, and Tuck has no such line. Moving the check into the shared code could lower Tuck's exposed count for a sliver that gets a normal, so it stays in WhyStillExposed, applied to what the iterator yields. It now runs after the ray test and not before it. The outcome is the same, since a triangle has to pass both to be counted; the only cost is an occasional ray cast for a sliver that is then thrown away.

Take a triangle with corners (0,0,0), (6,0,0) and (0,6,0) and no outer surface along its normal. Under the present lines the centroid is (2,2,0), Tuck raises its exposed count by one, and WhyStillExposed adds 18 cm² to a cause. With the iterator the same centroid comes out once per pass and both figures are unchanged. An index array of 0, 1, 5 against four vertices is skipped by both loops today, and is skipped by the iterator in the same way.

Laziness needs a thought, because Tuck rewrites the inner vertices in place. Its detection loop only collects points and finishes before any of them moves, so each triangle is still tested against its starting position. I state that condition beside the iterator, since a later caller that moved vertices inside the loop would get mixed positions. Order is also kept: triangles come out in list order, so areas are summed in the same sequence and the totals do not drift by rounding.

I keep the iterator private. FrontLapFixer and FrontLapReport also combine OutwardNormal with Covered, but they treat a missing normal as uncovered, whereas these two passes skip it. Folding them in would change their results, so they go on calling the public pieces as they do now.

An existing test expects an empty string from WhyStillExposed for a single inner triangle, and that should hold as it stands. A useful addition would run both passes over a small mesh with one covered triangle, one uncovered and one with a bad index, without a body so that nothing moves. It would pin an exposed count of one and a report whose area is that of the uncovered triangle alone.

@@ -10,9 +10,9 @@
 namespace NorroRia.Pattern;
 
 /// <summary>
-/// The two public passes follow the same sequence. They grid the body points and the outer
-/// triangles, find each inner triangle's outward side from the body, cast a ray from its centroid,
-/// and treat a triangle with no hit as exposed. Tuck then moves points in place, while
+/// The two public passes share one exposure test. Each grids the body points and the outer
+/// triangles; ExposedTriangles then finds each inner triangle's outward side from the body, casts
+/// a ray from its centroid, and yields those with no hit. Tuck moves their points in place, while
 /// WhyStillExposed only measures area. The grids are rebuilt on every call and nothing is kept
 /// between calls.
 /// </summary>
@@ -166,13 +166,8 @@
         var outerTris = BuildTriangleGrid(outerVerts, outerTriangles);
         var toMove = new HashSet<int>();
         int exposed = 0;
-        foreach (var t in innerTriangles)
-        {
-            if (t.Length < 3 || t.Any(k => k >= innerVerts.Length)) continue;
-            Vec3 a = innerVerts[t[0]], b = innerVerts[t[1]], c = innerVerts[t[2]];
-            var centroid = (a + b + c) / 3.0;
-            if (OutwardNormal(a, b, c, centroid, bodyVerts, bodyGrid) is not { } n) continue;
-            if (Covered(outerTris, centroid, n)) continue;
+        foreach (var (_, t, _) in ExposedTriangles(innerVerts, innerTriangles, outerTris, bodyVerts, bodyGrid))
+        {
             exposed++;
             // Points are only collected during detection, so every triangle is tested against the
             // original positions. A point shared by several exposed triangles is moved once.
@@ -207,6 +202,26 @@
     }
 
     /// <summary>
+    /// 外側の層に覆われない内側の三角形を、番号・頂点の番号・重心の組で並び順に返す。
+    /// </summary>
+    private static IEnumerable<(int Index, int[] Triangle, Vec3 Centroid)> ExposedTriangles(
+        IReadOnlyList<Vec3> innerVerts, IReadOnlyList<int[]> innerTriangles,
+        Dictionary<(int, int, int), List<(Vec3 A, Vec3 B, Vec3 C)>> outerTris,
+        IReadOnlyList<Vec3>? bodyVerts, Dictionary<(int, int, int), List<int>>? bodyGrid)
+    {
+        // Triangles are tested lazily, so callers must not move innerVerts while enumerating.
+        for (int i = 0; i < innerTriangles.Count; i++)
+        {
+            var t = innerTriangles[i];
+            if (t.Length < 3 || t.Any(k => k >= innerVerts.Count)) continue;
+            Vec3 a = innerVerts[t[0]], b = innerVerts[t[1]], c = innerVerts[t[2]];
+            var centroid = (a + b + c) / 3.0;
+            if (OutwardNormal(a, b, c, centroid, bodyVerts, bodyGrid) is not { } n) continue;
+            if (!Covered(outerTris, centroid, n)) yield return (i, t, centroid);
+        }
+    }
+
+    /// <summary>
     /// 押し込んだ後もまだ見える内側の三角形を、わけ（外側の層が近くに無い／外側の層より外にいる）と
     /// 型紙ごとに数える。見えるものが無ければ空文字。
     /// </summary>
@@ -220,16 +235,10 @@
         var outerTris = BuildTriangleGrid(outerVerts, outerTriangles);
         double noOuterCm2 = 0, outsideCm2 = 0;
         var byPanel = new Dictionary<string, double>(StringComparer.Ordinal);
-        for (int i = 0; i < innerTriangles.Count; i++)
-        {
-            var t = innerTriangles[i];
-            if (t.Length < 3 || t.Any(k => k >= innerVerts.Count)) continue;
-            Vec3 a = innerVerts[t[0]], b = innerVerts[t[1]], c = innerVerts[t[2]];
-            double area = TriangleArea(a, b, c);
+        foreach (var (i, t, centroid) in ExposedTriangles(innerVerts, innerTriangles, outerTris, bodyVerts, bodyGrid))
+        {
+            double area = TriangleArea(innerVerts[t[0]], innerVerts[t[1]], innerVerts[t[2]]);
             if (area <= 1e-12) continue;
-            var centroid = (a + b + c) / 3.0;
-            if (OutwardNormal(a, b, c, centroid, bodyVerts, bodyGrid) is not { } n) continue;
-            if (Covered(outerTris, centroid, n)) continue;
             // 近くに外側の層の点があるのに覆われない＝外側の層より外へ出ている。
             if (Nearest(centroid, outerVerts, outerGrid) < 6) outsideCm2 += area; else noOuterCm2 += area;
             // Triangles with no panel list, or with an index past its end, are grouped under "?".
